Unmuting does not reliably bring the music back. If the music is muted twice before it is unmuted, for example by loading and then by the pause menu, it stays silent. Unmuting while music is already audible is also wrong: it can silence the music again, or jump back to whatever played earlier.

After any number of mutes, a single unmute should resume the main or combat music that was last requested. Unmuting while nothing is muted should leave the current music alone. Muting itself, both faded and immediate, should behave as it does now.

Unmute depends on `_previousState`, and SetState overwrites that field on every transition with whatever `_state` held, whether that state plays music or silences it. So the field means "the state before this one", while Unmute needs "the music to go back to". The two agree only when exactly one mute follows a playing state and exactly one unmute follows that.

Take main music in state A. Mute makes `_state` a MutedMusicState and `_previousState` A. MuteImmediately then makes `_state` a MutedImmediatelyMusicState and `_previousState` the MutedMusicState. Unmute now re-enters the MutedMusicState, so the game stays silent, and A is no longer referenced by either field. A further Unmute only swaps the two muted states around. With the audible state remembered separately, both mutes leave it at A and the first Unmute enters A.

The opposite case fails as well. From A, Mute and then Unmute leave `_state` at A and `_previousState` at the muted state, as the comment in Unmute admits. A second Unmute then mutes the music. The same happens if PlayMainTheme runs while the music is muted and the matching Unmute arrives later: the new main state is current, the muted one is previous, and Unmute silences what has just started. PauseMenuState calls MuteImmediately, LoadProgressState calls Mute and Battle calls PlayMainTheme at its own moments, so these orders are plausible, though I still have to check where each Unmute comes from.

The smallest idea is to skip the assignment to `_previousState` when the outgoing state is a muted one. That cures the double mute, but an Unmute during combat would still jump back to the main theme that preceded it. The field has to follow the music being requested, not the state being left. So I replace it with `_audibleState`, which SetState sets to the incoming state, and send the two mutes through a separate SetMutedState that leaves it untouched. Both share EnterState, which stops the running coroutine, stores `_state` and starts the new one, so the guarantee that two transitions never run together still sits in one place.

I considered a mute counter, so that each Unmute cancels one mute. It would demand strictly paired calls, and nothing here enforces pairing; one forgotten Unmute would leave the game silent for good. I also considered a property on the state classes saying whether they are silent, but that means touching the states themselves, while this class already knows which of its methods mute. A separate boolean isn't needed either: the music is muted exactly when `_state` differs from `_audibleState`, and a comparison can't drift out of step with the two fields.

At the start both fields are null, so Unmute does nothing, as now. If Mute is the first call, `_audibleState` stays null and Unmute again does nothing, because there is no music to resume. Muting while already muted still enters the new muted state instead of being ignored, which matters when MuteImmediately interrupts a slow fade. Unmute still re-enters the same state object, so its Enter runs again exactly as it does after a single mute today.

One consequence deserves stating: after two mutes, the first Unmute makes the music audible even if the other party still wants silence. That is the wanted outcome here, and today's result in that case is no real nesting, since no later Unmute can reach the music. The comments need to move with the code: the opening description says Unmute re-enters the state that was replaced, the remark in Unmute describes the swap, and the summary above WrapCoroutine names SetState as the method that stops the handle, which becomes EnterState.

A test should pin down the order of calls: main, Mute, MuteImmediately, Unmute ends in the main state; main, Mute, Unmute, Unmute stays there; main, combat, Unmute stays in combat; and main, Mute, combat, Unmute stays in combat too. An Unmute with no music ever requested should start no transition. A single Mute followed by Unmute should also be covered, since that path works today and has to keep working.

@@ -1,7 +1,9 @@
 /*
  * Plays main, combat and muted music by moving between AudioMixer snapshots, with the behaviour
- * held in MusicState objects. SetState stops the running transition, remembers the state it
- * replaces and runs the new state's Enter as a coroutine. Unmute re-enters that remembered state.
+ * held in MusicState objects. Each request stops the running transition and runs the new state's
+ * Enter as a coroutine. Muted states are kept apart from the states that play music: the last of
+ * those is remembered however often the music is muted, and Unmute re-enters it. Unmute does
+ * nothing while that state is already the current one.
  * Custom themes stack on top of the main theme. Pushing or popping one only raises a flag, and
  * LateUpdate checks it once per frame. So several changes in one frame lead to at most one
  * OnMainThemeUpdated call, and only when the playing clip differs from CurrentTheme.
@@ -72,7 +74,11 @@
     private int _combatThemeIndex;
     private Coroutine _coroutine;
     private MusicState _state;
-    private MusicState _previousState;
+    /// <summary>
+    /// The last requested state that plays music. Muting leaves it alone, so the music is muted
+    /// exactly when _state differs from it. Null until some music has been requested.
+    /// </summary>
+    private MusicState _audibleState;
     private bool _checkCustomTheme;
 
 
@@ -145,16 +151,22 @@
       CombatFinishSource.Play();
 
     public void Mute() => 
-      SetState(new MutedMusicState());
+      SetMutedState(new MutedMusicState());
 
     public void MuteImmediately() =>
-      SetState(new MutedImmediatelyMusicState());
-    
+      SetMutedState(new MutedImmediatelyMusicState());
+    
+    /// <summary>
+    /// One call is enough after any number of mutes. Does nothing when the music is not muted or
+    /// when no music has been requested yet.
+    /// </summary>
     public void Unmute()
     {
-      // Re-enters the same state object, so its Enter runs again. Afterwards the muted state
-      // becomes the previous one.
-      if (_previousState != null) SetState(_previousState);
+      if (_audibleState == null || _state == _audibleState)
+        return;
+
+      // Re-enters the same state object, so its Enter runs again.
+      SetState(_audibleState);
     }
 
     public void SwitchMainTheme() => 
@@ -167,18 +179,29 @@
     public void ClearThemeStack() => 
       _customThemesStack.Clear();
 
+    /// <summary>
+    /// For states that play music. Muted states go through SetMutedState instead.
+    /// </summary>
     private void SetState(MusicState newState)
+    {
+      _audibleState = newState;
+      EnterState(newState);
+    }
+
+    private void SetMutedState(MusicState mutedState) =>
+      EnterState(mutedState);
+
+    private void EnterState(MusicState newState)
     {
       // Stopping the wrapper first keeps two states from driving snapshots and sources at the same
       // time.
       if (_coroutine != null) StopCoroutine(_coroutine);
-      _previousState = _state;
       _state = newState;
       _coroutine = StartCoroutine(WrapCoroutine(_state.Enter(this)));
     }
 
     /// <summary>
-    /// Clears the handle when Enter completes, so SetState does not try to stop a coroutine that
+    /// Clears the handle when Enter completes, so EnterState does not try to stop a coroutine that
     /// has already finished.
     /// </summary>
     private IEnumerator WrapCoroutine(IEnumerator coroutine)
